The text-to-speech window always speaks with the system's default voice at its normal speed. Whoever prepares announcement WAVs, such as alarm messages in Italian, cannot choose another installed voice, even when the default is not in the language of the text. They also cannot slow the speech down so it is clearer when played back at 8 kHz. The window should let the user pick one of the installed voices and set the speaking rate before saving. When the user changes nothing, the saved file should sound exactly as it does today.

Today the form holds a multiline text box and a single save button. `SalvaWav` creates a fresh `SpeechSynthesizer` and points its output at the chosen file as 8000 Hz, 16-bit mono. It then speaks the text. Nothing between creating the synthesizer and calling `Speak` touches the voice or the rate, so every file uses whatever voice the system has as default, at rate 0. For announcement texts like "Allarme intrusione" this is a real gap. On many machines the default voice is probably not Italian and will mispronounce the text. The user has no way to fix that from the window short of changing the system settings.

What I want is two new choices on the form. One is a drop-down of the installed, enabled voices. The other is a slider for the speaking rate. `SalvaWav` then applies both before it writes the file. The synthesizer API already supports this: `GetInstalledVoices` lists the voices, `SelectVoice` takes a voice name, and `Rate` accepts -10 to 10, with 0 meaning normal speed. The file already uses all of it through `System.Speech.Synthesis`, so no new import is needed.

I fill the combo in the constructor, right after `InitializeComponent`, using a short-lived synthesizer of its own. I keep only voices whose `Enabled` flag is set, because selecting a disabled one would throw. I then set `SelectedItem` to the synthesizer's current `Voice.Name`, which is the system default. I prefer this to `SelectedIndex = 0` because the first installed voice is not necessarily the default. Picking it blindly would quietly change the voice of every file saved without touching the combo, including the files the test produces.

The settings are applied in one small private method that takes the synthesizer. It reads `cmbVoce.SelectedItem` as a string and calls `SelectVoice` only when there is a name. It always assigns `Rate` from the slider. `SalvaWav` calls it before `SetOutputToWaveFile`. The order does not matter to the synthesizer, but keeping the voice setup first reads naturally. A helper is worth having because any other place that speaks with the form's settings will need the same two lines. The existing comments about the output format and the synchronous `Speak` stay true, and I add one comment saying where voice and rate come from.

I considered passing voice and rate as parameters to `SalvaWav`. The method is internal, though, and is already called by a test that sets `txtTesto.Text` and then calls `SalvaWav(wav)`. That path must keep compiling and behave the same. Reading from the form's own controls, as it already does for the text, keeps the signature unchanged and matches the existing pattern. I make the two new controls `internal`, as `txtTesto` is, so a test can set a voice or a rate the same way it sets the text.

The slider gets `Minimum = -10` and `Maximum = 10`, matching the range `Rate` accepts, so no clamping is needed. Its value starts at 0 because 0 lies inside that range and is the control's default. Both defaults together mean an untouched form produces the same audio as before.

The designer part grows by two labels, the combo and the trackbar. The combo uses `DropDownList`, so the user cannot type a voice name that does not exist; otherwise `SelectVoice` would fail with an argument error. The trackbar implements `ISupportInitialize`, so I wrap the layout in `BeginInit` and `EndInit` the way the designer would. Below the text box, which ends at y 112, I place the voice row at about y 118 and the rate row at about y 148. The save button moves from (252, 118) down to (252, 196), and the client area grows from 384×158 to 384×236. The save button's tab index moves from 1 to 3 so that tabbing runs through text, voice, rate and then save. A caller opening the form will notice that it is taller and the button is lower. The title, border style and start position stay as they are.

Here is an example with the text "Allarme intrusione" and the form left untouched. Under the present lines the synthesizer speaks it with the default voice at rate 0. Under the new lines the combo holds the default voice's name, so `SelectVoice` picks that same voice and `Rate` is set to 0. The WAV is the same. If the user instead picks a different enabled voice and drags the slider to -3, the new code selects that voice and sets `Rate = -3`. The file is then spoken more slowly in the chosen voice. Before, that choice did not exist at all.

There are edge cases. If the system reports a default voice name that is not among the enabled voices, assigning `SelectedItem` leaves the selection empty without throwing. The helper then skips `SelectVoice`, and the synthesizer keeps its own default, as it does today. If no voices are installed at all, reading `Voice.Name` in the constructor throws, so the form fails to open instead of saving failing with the message box showing the exception text as it does now. `btnSalva_Click` does not change: blank text is still skipped and the file filter and messages stay the same.

A test should pin down three things. First, a freshly built form has the default voice selected and a rate of 0, so saving "Allarme intrusione" still yields a valid, non-empty WAV. Second, setting `trkVelocita.Value` to a negative number still saves without error. Third, leaving the combo with no selection falls back to the default voice instead of throwing. Comparing audio length between rates -5 and 0 would also show that the rate is really applied, since slower speech should give a longer file.

@@ -18,6 +18,22 @@
         public FrmSpeech()
         {
             InitializeComponent();
+            CaricaVoci();
+        }
+
+        /// <summary>
+        /// Elenca le voci installate e abilitate, selezionando quella predefinita del sistema
+        /// </summary>
+        private void CaricaVoci()
+        {
+            using (SpeechSynthesizer sintesi = new SpeechSynthesizer())
+            {
+                foreach (InstalledVoice voce in sintesi.GetInstalledVoices())
+                {
+                    if (voce.Enabled) cmbVoce.Items.Add(voce.VoiceInfo.Name);
+                }
+                cmbVoce.SelectedItem = sintesi.Voice.Name;
+            }
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -40,6 +56,9 @@
         {
             using (SpeechSynthesizer sintesi = new SpeechSynthesizer())
             {
+                // Voice and rate come from the form: with no voice selected the system default is kept,
+                // and a rate of 0 is the normal speed.
+                ImpostaVoce(sintesi);
                 // The output is set before Speak, so the audio goes to the file as 8000 Hz, 16-bit
                 // mono instead of to the default device.
                 sintesi.SetOutputToWaveFile(file, new SpeechAudioFormatInfo(8000, AudioBitsPerSample.Sixteen, AudioChannel.Mono));
@@ -49,17 +68,33 @@
             }
         }
 
+        private void ImpostaVoce(SpeechSynthesizer sintesi)
+        {
+            string voce = cmbVoce.SelectedItem as string;
+            if (!string.IsNullOrEmpty(voce)) sintesi.SelectVoice(voce);
+            sintesi.Rate = trkVelocita.Value;
+        }
+
         #region Codice generato da Progettazione Windows Form
 
         internal TextBox txtTesto;
         private Button btnSalva;
         private SaveFileDialog saveFileDialog;
+        internal ComboBox cmbVoce;
+        internal TrackBar trkVelocita;
+        private Label lblVoce;
+        private Label lblVelocita;
 
         private void InitializeComponent()
         {
             this.txtTesto = new System.Windows.Forms.TextBox();
             this.btnSalva = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.cmbVoce = new System.Windows.Forms.ComboBox();
+            this.trkVelocita = new System.Windows.Forms.TrackBar();
+            this.lblVoce = new System.Windows.Forms.Label();
+            this.lblVelocita = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.trkVelocita)).BeginInit();
             this.SuspendLayout();
             // 
             // txtTesto
@@ -72,17 +107,54 @@
             // 
             // btnSalva
             // 
-            this.btnSalva.Location = new System.Drawing.Point(252, 118);
+            this.btnSalva.Location = new System.Drawing.Point(252, 196);
             this.btnSalva.Name = "btnSalva";
             this.btnSalva.Size = new System.Drawing.Size(120, 28);
-            this.btnSalva.TabIndex = 1;
+            this.btnSalva.TabIndex = 3;
             this.btnSalva.Text = "Salva come WAV...";
             this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
             // 
+            // lblVoce
+            // 
+            this.lblVoce.AutoSize = true;
+            this.lblVoce.Location = new System.Drawing.Point(12, 121);
+            this.lblVoce.Name = "lblVoce";
+            this.lblVoce.TabIndex = 4;
+            this.lblVoce.Text = "Voce:";
+            // 
+            // cmbVoce
+            // 
+            this.cmbVoce.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbVoce.Location = new System.Drawing.Point(80, 118);
+            this.cmbVoce.Name = "cmbVoce";
+            this.cmbVoce.Size = new System.Drawing.Size(292, 21);
+            this.cmbVoce.TabIndex = 1;
+            // 
+            // lblVelocita
+            // 
+            this.lblVelocita.AutoSize = true;
+            this.lblVelocita.Location = new System.Drawing.Point(12, 152);
+            this.lblVelocita.Name = "lblVelocita";
+            this.lblVelocita.TabIndex = 5;
+            this.lblVelocita.Text = "Velocità:";
+            // 
+            // trkVelocita
+            // 
+            this.trkVelocita.Location = new System.Drawing.Point(80, 148);
+            this.trkVelocita.Maximum = 10;
+            this.trkVelocita.Minimum = -10;
+            this.trkVelocita.Name = "trkVelocita";
+            this.trkVelocita.Size = new System.Drawing.Size(292, 45);
+            this.trkVelocita.TabIndex = 2;
+            // 
             // FrmSpeech
             // 
-            this.ClientSize = new System.Drawing.Size(384, 158);
+            this.ClientSize = new System.Drawing.Size(384, 236);
             this.Controls.Add(this.txtTesto);
+            this.Controls.Add(this.lblVoce);
+            this.Controls.Add(this.cmbVoce);
+            this.Controls.Add(this.lblVelocita);
+            this.Controls.Add(this.trkVelocita);
             this.Controls.Add(this.btnSalva);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,6 +162,7 @@
             this.Name = "FrmSpeech";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Fonia da testo";
+            ((System.ComponentModel.ISupportInitialize)(this.trkVelocita)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
